A client can have several wills with the same name, for example an older one and its replacement. The only display text a will offers today is its name, so in any list the two look identical and a user has to open each to find the right one. A will should also offer a one-line text that gives its name, when it was signed, who holds it and where it is stored, leaving out custodian or storage when blank. Multi-line storage must still fit on one line. The existing display text must stay as it is.

A will's display text is whatever ToString returns, and ToString returns Name and nothing else. The comment above that return already admits the consequence: two wills with the same name look identical in lists. Names of wills repeat easily, since a replacement will tends to carry the same title as the one it replaces. The record already holds what would separate them, namely the signature date, the custodian and the storage place, but a list that wants to show those has to assemble the text itself.

The obvious move is to make ToString return the longer text. I decide against it. The tree node for a will takes its Text straight from ToString, so every node would grow a long tail overnight, and other places probably rely on the bare name as well. A list that needs the distinction should ask for it, so I add a separate read-only property, ListCaption, and leave ToString returning Name. The comment there should then point to the alternative instead of just stating the shortcoming.

The caption starts with the name, because that is what users scan for, and puts the distinguishing facts in parentheses after it. The signature date comes first and is always present, since SignatureDate is a DateTime and cannot be missing. It is also the fact most likely to differ between two wills of the same client. I use ToShortDateString, which follows the current culture and drops the time of day; the SQL session saves only the date part anyway, so a time would carry no meaning. The long form that the registrar viewer uses suits a property sheet, but takes too much room in a list.

Custodian and storage are free text and may be empty, so they need different treatment. If the custodian is null or only blanks, its part is an empty string and ListCaption skips both the part and its separator. Otherwise it reads "held by" followed by the trimmed custodian. Without those two words a bare name next to a storage place would be ambiguous. The storage text needs no such prefix, because a shelf or a room explains itself.

Storage can run over several lines. The registrar viewer already flattens it by replacing each line feed with a comma and a space and dropping carriage returns. That works for tidy text, but an empty line in the middle produces two separators in a row. For the caption I split on the line feed, trim each piece, which also takes off the carriage return, and join only the pieces that have content. A null storage is treated as having no lines. The viewer keeps its own handling, since its output is not in question here.

Take a will named "Last Will", signed on 14 June 2004, with custodian "Head Office" and storage "Strong room", a line break, then "Box 12". Today its display text is "Last Will". Under US English settings ListCaption gives "Last Will (signed 6/14/2004, held by Head Office, Strong room, Box 12)". A second "Last Will", signed on 3 March 1998 with no custodian and no storage, also shows as "Last Will" today, and its caption is "Last Will (signed 3/3/1998)". ToString still answers "Last Will" for both.

Each part gets its own small private property placed beside the public property it draws on, so the rule for blank custodians sits with Custodian and the flattening of lines sits with Storage. ListCaption then only decides order and punctuation. The separator is used both between the parts and between storage lines, so it becomes one private constant and the two uses cannot drift apart. Only ListCaption is public, because nothing outside needs the fragments.

Everything is computed on demand from fields the class already has. Adding an instance field for a prepared caption would have to be refreshed in several setters, and could also alter the serialized shape of the object. A constant and some getters do neither. The cost is a little string work on each read, which is negligible for the number of wills a list is likely to show.

There are limits I accept. Two wills with the same name, signed on the same day, with the same custodian and storage, still read alike; of the remaining fields only an identifier would be sure to separate them, and that means little to a user. The caption also reports whatever signature date the record holds, so it is only as good as what was entered. Choosing which lists should use the new text is a separate decision for each screen.

Tests should pin down that ToString is still exactly the name, that the two example wills get different captions, and that a custodian made only of spaces leaves no stray separator. Storage deserves cases for Windows line breaks, an empty line in the middle, a trailing break, and null. Expected dates should be built with ToShortDateString rather than typed in, so that the tests pass under any culture.

@@ -10,6 +10,11 @@
 		/// This is a static field that is not readonly, so any code can change the sentinel value.
 		/// </summary>
 		public static int INVALID_WILL_ID = -1;
+
+		/// <summary>
+		/// Separates the parts of the list caption, and the storage lines within it.
+		/// </summary>
+		private const string CAPTION_SEPARATOR = ", ";
 
 		private int clientID = INVALID_ID;
 		/// <summary>
@@ -64,12 +69,29 @@
 
 		public override String ToString()
 		{
-			// The display text is the will's name only, so two wills with the same name look
-			// identical in lists.
+			// The display text is the will's name only. Lists that can hold several wills with
+			// the same name can show ListCaption instead.
 			return Name;
 		}
 
 		/// <summary>
+		/// The will's name followed by what tells it apart from others of the same name:
+		/// the signature date and, where filled in, the custodian and the storage place.
+		/// </summary>
+		public string ListCaption
+		{
+			get
+			{
+				string caption = Name + " (" + SignatureCaption;
+				if (CustodianCaption.Length > 0)
+					caption += CAPTION_SEPARATOR + CustodianCaption;
+				if (StorageCaption.Length > 0)
+					caption += CAPTION_SEPARATOR + StorageCaption;
+				return caption + ")";
+			}
+		}
+
+		/// <summary>
 		/// Getter/Setter property for the Client ID
 		/// </summary>
 		public int ClientID
@@ -100,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// The signature date as shown in the list caption
+		/// </summary>
+		private string SignatureCaption
+		{
+			get
+			{
+				return "signed " + signatureDate.ToShortDateString();
+			}
+		}
+
+		/// <summary>
 		/// Getter/Setter property for the Custodian
 		/// </summary>
 		public string Custodian
@@ -115,6 +148,17 @@
 		}
 
 		/// <summary>
+		/// The custodian as shown in the list caption, empty when none is filled in
+		/// </summary>
+		private string CustodianCaption
+		{
+			get
+			{
+				return (custodian == null || custodian.Trim().Length == 0) ? "" : "held by " + custodian.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Getter/Setter property for the ProbateDate
 		/// </summary>
 		public DateTime ProbateDate
@@ -156,6 +200,25 @@
 			set
 			{
 				storage = value;
+			}
+		}
+
+		/// <summary>
+		/// The storage text on a single line for the list caption, without its blank lines
+		/// </summary>
+		private string StorageCaption
+		{
+			get
+			{
+				string caption = "";
+				string[] lines = (storage == null) ? new string[0] : storage.Split('\n');
+				foreach (string line in lines)
+				{
+					string part = line.Trim();
+					if (part.Length > 0)
+						caption += (caption.Length > 0 ? CAPTION_SEPARATOR : "") + part;
+				}
+				return caption;
 			}
 		}
 
